When a camera image stream carries no acquisition time, wrapping it stamps the sub block with the moment of wrapping. A caller that knows when the image was taken has no direct way to say so, and images processed late get misleading times. Let callers optionally supply a time for such streams. A time carried by the stream must still win, and existing calls must behave as before.

Wrap takes the acquisition time from the stream if there is one. Otherwise it logs a warning and writes System.DateTime.UtcNow into the sub block's metadata. That value describes when Wrap runs, not when the camera exposed the image. For a live image the gap is probably small, but for a stream that waits in a queue or is wrapped again after raw decoding it can be noticeable. The caller may well know a better time, yet the parameters offer only logical bounds and metadata.

One could argue that the caller should put the time into the metadata argument, since that is merged after the time has been set. That is a poor fit for two reasons. The warning is logged before the merge, so it would claim that DateTime.UtcNow is used even if the merge then replaces the value. A time in the metadata would also probably compete with the stream's own time, whereas I want a value that counts only when the stream has none. A separate nullable argument expresses exactly that.

I add a Wrap overload with a fourth parameter, fallbackAcquisitionTime, and move the existing body into it. The three-argument Wrap stays and forwards null. I prefer this to an optional parameter on the existing method because the present signature then survives for assemblies that are already compiled against it. Callers elsewhere pass three arguments, one of them with null metadata, and they still bind to the same method and get the same result. The order of preference becomes the stream's time, then the fallback, then the current UTC time. The warning remains only for the last case, because a time that the caller chose deliberately is not a guess.

Take a stream without an acquisition time that is exposed at 10:00:00 UTC and wrapped at 10:00:05 UTC, with null metadata. Today the sub block gets 10:00:05 and a warning is logged. With 10:00:00 passed as the fallback it gets 10:00:00 and no warning; with null it still gets 10:00:05 and the warning. If the stream itself carries 09:59:59, that time is used whatever the fallback says.

The fallback is stored as given, just like the stream's time, so the parameter documentation asks for UTC. I do not convert it, because ToUniversalTime treats an unspecified kind as local time and could shift a correct value without notice. The merge still runs afterwards, so a time in the caller's metadata may replace the fallback; how Merge treats AcquisitionTime still has to be checked. Tests should use null metadata and pin down three cases: the stream's time beats a different fallback, the fallback is used exactly when the stream has no time, and a null fallback gives a time between two UtcNow readings taken around the call. A further test should confirm that the three-argument call behaves like the null case.

@@ -27,6 +27,23 @@
         /// <param name="metadata">Additional meta information about the sub block.</param>
         /// <returns>A sub block object.</returns>
         public static ImageSubBlock Wrap(CameraImageStream cameraImageStream, SubsetBounds logicalBounds, ImageSubBlockMetadata metadata) {
+            // Passes no fallback time, so a stream without an acquisition time gets the current UTC time.
+            return Wrap(cameraImageStream, logicalBounds, metadata, null);
+        }
+
+        /// <summary>
+        /// Wraps a <see cref="CameraImageStream"/> into a <see cref="ImageSubBlock"/>, using the given
+        /// acquisition time if the stream carries none.
+        /// </summary>
+        /// <param name="cameraImageStream">Encapsulates the image data and meta information about it.</param>
+        /// <param name="logicalBounds">Width and height of the sub block.</param>
+        /// <param name="metadata">Additional meta information about the sub block.</param>
+        /// <param name="fallbackAcquisitionTime">
+        /// Acquisition time in UTC for a stream without one, or null to use the current UTC time.
+        /// Ignored if the stream has its own acquisition time.
+        /// </param>
+        /// <returns>A sub block object.</returns>
+        public static ImageSubBlock Wrap(CameraImageStream cameraImageStream, SubsetBounds logicalBounds, ImageSubBlockMetadata metadata, System.DateTime? fallbackAcquisitionTime) {
             // The physical size always comes from the decoded image. The logical size falls back
             // to the same width and height when the caller gives none.
             var physicalBounds = new SubsetBounds(cameraImageStream.DecodedImageSize.Width, cameraImageStream.DecodedImageSize.Height);
@@ -43,10 +60,13 @@
             var imageSubBlock = new ImageSubBlock(cameraImageStream.DecodedPixelType, logicalBounds, physicalBounds);
             imageSubBlock.SetData(binaryData);
 
-            // When the stream has no acquisition time, the current UTC time is used and a warning
-            // is logged, so every sub block leaves with a time set.
-            if (cameraImageStream.AcquisitionTime != null && cameraImageStream.AcquisitionTime != null) {
+            // When the stream has no acquisition time, the caller's fallback time is used. Without
+            // a fallback, the current UTC time is used and a warning is logged, so every sub block
+            // leaves with a time set.
+            if (cameraImageStream.AcquisitionTime != null) {
                 imageSubBlock.Metadata.AcquisitionTime = (System.DateTime)cameraImageStream.AcquisitionTime;
+            } else if (fallbackAcquisitionTime.HasValue) {
+                imageSubBlock.Metadata.AcquisitionTime = fallbackAcquisitionTime.Value;
             } else {
                 log.WarnFormat("CameraImageStreamToImageSubBlockAdapter.InitializeImageSubBlock(): No AcquisitionTime available ... using DateTime.UtcNow ...");
                 imageSubBlock.Metadata.AcquisitionTime = System.DateTime.UtcNow;
